gameData stores each cell, item, job and food store as a row spread across several parallel lists. Nothing keeps those lists the same length. Every caller that fills them has to remember to append to each list, for example the x, y and z lists, the ID and the breached flag for a single cell. If one append is missed, the save holds rows whose indexes point at different things, and nothing notices.

What's wanted:
- A single call that appends a whole cell, item, job or food entry.
- A way to ask, before saving or after loading, whether any of those groups has drifted out of step.
- A way to pick a meep's mood-reason list by slot number instead of naming one of eight fields.

The saved format and the existing public fields must stay exactly as they are.

Right now the class is nothing but public fields, most with initializers. A grid tile is five entries at the same index in cellxcord, cellycord, cellzcord, cellID and cellbreached. An item is the same idea across itemxcord, itemycord, itemzcord, itemID and itemRotation. A job is jobcord plus eight more lists running from jobStartingProgress to jobSuspended. A food store is foodPos and foodAmount. The header comment admits the weakness: nothing ties related lists to the same length, so every filler and reader has to keep them in step by hand.

I know the save code does exactly that. It appends to cellycord, cellzcord, cellID and cellbreached one call at a time, and it adds foodPos and foodAmount on separate lines. Station setup fills cellxcord the same way. Each of those is a place where a forgotten line goes unnoticed. Suppose a loop calls cellxcord.Add three times but cellbreached.Add only twice. The object still serialises fine, and the loader later reads cellbreached[2] and gets an exception, or reads the wrong tile. Nothing in the class can tell the caller that the rows no longer line up.

I want the class itself to own the shape of each row. Next to each group of parallel lists I'll put a method that appends to every list in that group in one call:
- AddCell takes x, y, z, id and breached.
- AddItem takes x, y, z, id and rotation.
- AddJob takes the Vector3Int position and the eight per-job values, in field order.
- AddFood takes a position and an amount.

Putting each method directly under its lists keeps the row definition and its writer side by side. If someone later adds a list to a group, the method is right there to update too.

For detection I'll add MismatchedGroup. It returns the name of the first group whose counts disagree ("cells", "items", "jobs" or "food"), or null when every group is in step. A small static helper, SameLength, takes the counts as params and compares each one to the first. I chose a name string over a bool so a loader or saver can report which group broke, which matters once there are four groups to check. I chose returning over throwing so callers decide what a mismatch means: refuse to save, warn, or repair.

I considered fixing the root cause by turning the parallel lists into one list of a small serializable struct per group. That would make drift impossible. But it changes the stored format, and existing saves rely on the current field names and shapes. The save and station code also reaches into these lists by name. So the fields stay exactly as they are. The new methods are an additional path, and every existing line that appends to a list directly still compiles and behaves the same.

The mood-reason fields are a related awkwardness. There are eight fields, meepMoodReason0 to meepMoodReason7, instead of a nested list, so code that wants "slot n" has to spell out a field name or write its own switch. I'll add MoodReasons(int slot), which returns the existing list object for slots 0 to 7. Because it returns the same reference, adding to it through the method is the same as adding to the field. Any other slot throws ArgumentOutOfRangeException with the slot value. That matches how the fixed-size arrays in the class already fail on a bad index, and System is already imported. The summary above those fields now mentions that a new slot also needs a case in MoodReasons.

I'm deliberately leaving the meep and ship lists out of both the Add methods and the check. The meep group has eleven base lists plus the mood-reason slots. The ship group mixes per-ship values like shipSprite with things like shipRecruits and shipMeepNames, which probably don't hold one entry per ship. I can't be sure from the fields alone that every list in those groups is one row per meep or per ship. A length check built on a wrong guess would flag healthy saves, so those groups wait until their shape is pinned down. The header comment says which groups the methods cover and that direct filling still relies on the caller.

Serialization is unaffected. The class keeps its System.Serializable attribute, and both Unity's serializer and a binary formatter record fields only. Instance methods and a static helper add nothing to the saved data, and no field, default or initializer changes. A fresh instance still starts with empty lists, bgSprite at -1, research at 1 and lastLayer at 15.

Here are some concrete values.

A fresh gameData has every covered list at count 0, so MismatchedGroup returns null. It returns null because SameLength sees all counts equal to the first.

After AddCell(4, 2, 15, 7, false), the five cell lists each have count 1 and the check still returns null.

If code calls cellxcord.Add(4) directly and never finishes the row, the counts are 1, 0, 0, 0, 0. The check returns "cells", where today the gap stays silent until load.

The same happens when a job is started by hand but only jobcord and jobProgress are filled: the check returns "jobs".

MoodReasons(3) hands back the very list stored in meepMoodReason3. MoodReasons(8) and MoodReasons(-1) both throw.

Groups are checked in the order cells, items, jobs, food, so a save broken in both items and food reports "items". That order is stable, and a test can rely on it.

Tests should cover:
- Each Add method raises every list in its group by exactly one, with the values at the new last index matching the arguments in order. For AddJob, check especially that rotation and suspended land in jobRotation and jobSuspended.
- MismatchedGroup returns null for a fresh instance and for any mix of Add calls.
- It names the right group after a single direct append to one list of that group.
- It returns the earlier group when two groups are broken.
- MoodReasons returns reference-equal lists for slots 0 through 7 and throws for 8 and -1.
- A serialised round trip of an instance filled through the new methods produces the same fields as one filled by hand, which confirms the format is untouched.

Once this lands, the save and station code can move to the Add methods at their own pace, and the loader can call MismatchedGroup right after deserialising. Those are separate follow-ups, and nothing in this class depends on them happening.

@@ -1,9 +1,12 @@
 /*
- * Holds game state as public fields with no methods: background settings, separate lists for
- * tiles, items, meeps, jobs, rooms, food and ships, fixed-size resource and research arrays, and
- * single counters. Every field has an initializer, so a new instance starts with empty lists,
- * zero-filled arrays and the defaults set here, never null. Nothing in the class ties related
- * lists to the same length, so any code that fills or reads them must keep them in step itself.
+ * Holds game state as public fields: background settings, separate lists for tiles, items,
+ * meeps, jobs, rooms, food and ships, fixed-size resource and research arrays, and single
+ * counters. Every field has an initializer, so a new instance starts with empty lists,
+ * zero-filled arrays and the defaults set here, never null. The lists for one cell, item, job
+ * or food store are parallel: entry i of each belongs to the same thing. The Add methods next
+ * to those groups append to every list of the group at once, and MismatchedGroup names the
+ * first of them whose lengths have drifted apart. Code that fills the lists directly, and the
+ * meep and ship lists, which have no such methods, must still keep them in step itself.
  */
 using System.Collections.Generic;
 using System;
@@ -25,11 +28,31 @@
     public List<int> cellzcord = new List<int>();
     public List<int> cellID = new List<int>();
     public List<bool> cellbreached = new List<bool>();
+    /// <summary>
+    /// Appends one grid tile to all five cell lists, so they stay the same length.
+    /// </summary>
+    public void AddCell(int x, int y, int z, int id, bool breached) {
+        cellxcord.Add(x);
+        cellycord.Add(y);
+        cellzcord.Add(z);
+        cellID.Add(id);
+        cellbreached.Add(breached);
+    }
     public List<int> itemxcord = new List<int>(); //the settings for each object in the base, and more for meeps
     public List<int> itemycord = new List<int>();
     public List<int> itemzcord = new List<int>();
     public List<int> itemID = new List<int>();
     public List<int> itemRotation = new List<int>();
+    /// <summary>
+    /// Appends one base object to all five item lists, so they stay the same length.
+    /// </summary>
+    public void AddItem(int x, int y, int z, int id, int rotation) {
+        itemxcord.Add(x);
+        itemycord.Add(y);
+        itemzcord.Add(z);
+        itemID.Add(id);
+        itemRotation.Add(rotation);
+    }
     public List<int> meepxcord = new List<int>();
     public List<int> meepycord = new List<int>();
     public List<int> meepzcord = new List<int>();
@@ -43,7 +66,7 @@
     public List<bool> meepIndoors = new List<bool>(); //Mood causes
     /// <summary>
     /// Eight separate string lists, one per slot from 0 to 7, instead of a nested list; adding a
-    /// slot means adding another field here.
+    /// slot means adding another field here and a case in MoodReasons, which picks a slot by number.
     /// </summary>
     public List<string> meepMoodReason0 = new List<string>();
     public List<string> meepMoodReason1 = new List<string>();
@@ -53,6 +76,23 @@
     public List<string> meepMoodReason5 = new List<string>();
     public List<string> meepMoodReason6 = new List<string>();
     public List<string> meepMoodReason7 = new List<string>();
+    /// <summary>
+    /// Returns the mood reason list for a slot from 0 to 7; any other slot throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public List<string> MoodReasons(int slot) {
+        switch (slot) {
+            case 0: return meepMoodReason0;
+            case 1: return meepMoodReason1;
+            case 2: return meepMoodReason2;
+            case 3: return meepMoodReason3;
+            case 4: return meepMoodReason4;
+            case 5: return meepMoodReason5;
+            case 6: return meepMoodReason6;
+            case 7: return meepMoodReason7;
+            default: throw new ArgumentOutOfRangeException("slot", slot, "Mood reason slots run from 0 to 7");
+        }
+    }
     /// <summary>
     /// Job positions are stored as whole Vector3Int values, unlike cells, items and meeps, which
     /// split x, y and z across three int lists.
@@ -66,12 +106,33 @@
     public List<int> jobCellType = new List<int>();
     public List<int> jobRotation = new List<int>();
     public List<bool> jobSuspended = new List<bool>();
+    /// <summary>
+    /// Appends one job to all nine job lists, so they stay the same length.
+    /// </summary>
+    public void AddJob(Vector3Int cord, int startingProgress, int progress, int assigned, int role, int newCell, int cellType, int rotation, bool suspended) {
+        jobcord.Add(cord);
+        jobStartingProgress.Add(startingProgress);
+        jobProgress.Add(progress);
+        jobAssigned.Add(assigned);
+        jobRole.Add(role);
+        jobNewCell.Add(newCell);
+        jobCellType.Add(cellType);
+        jobRotation.Add(rotation);
+        jobSuspended.Add(suspended);
+    }
     public List<int> roomOxygen = new List<int>(); //Info about how oxygenated each layer of the base is
     public List<int> circuitPower = new List<int>();
     public List<int> highCircuitPower = new List<int>();
     public List<int> fuelAmount = new List<int>();
     public List<Vector3Int> foodPos = new List<Vector3Int>();
     public List<int> foodAmount = new List<int>();
+    /// <summary>
+    /// Appends one food store to both food lists, so they stay the same length.
+    /// </summary>
+    public void AddFood(Vector3Int pos, int amount) {
+        foodPos.Add(pos);
+        foodAmount.Add(amount);
+    }
     /// <summary>
     /// Each of these three arrays holds exactly 20 entries, starting at zero; any index of 20 or
     /// more throws IndexOutOfRangeException.
@@ -106,4 +167,23 @@
     public int lastLayer=15;
     public bool doingTutorial;
     public int tutorialProgress;
+    /// <summary>
+    /// Returns the name of the first group of parallel lists whose lengths differ, checked in the
+    /// order "cells", "items", "jobs", "food", or null when every group is in step.
+    /// </summary>
+    public string MismatchedGroup() {
+        if (!SameLength(cellxcord.Count, cellycord.Count, cellzcord.Count, cellID.Count, cellbreached.Count)) return "cells";
+        if (!SameLength(itemxcord.Count, itemycord.Count, itemzcord.Count, itemID.Count, itemRotation.Count)) return "items";
+        if (!SameLength(jobcord.Count, jobStartingProgress.Count, jobProgress.Count, jobAssigned.Count, jobRole.Count,
+            jobNewCell.Count, jobCellType.Count, jobRotation.Count, jobSuspended.Count)) return "jobs";
+        if (!SameLength(foodPos.Count, foodAmount.Count)) return "food";
+        return null;
+    }
+
+    static bool SameLength(params int[] counts) {
+        for (int i = 1; i < counts.Length; i++) {
+            if (counts[i] != counts[0]) return false;
+        }
+        return true;
+    }
 }
